The two position methods accept any coordinates and any readings a device hands them. A latitude of -96.797, as when the pair is swapped, goes to the service as if it were a real place. An altitude, direction or speed that is NaN or infinite goes out marked as present.

Coordinates outside the valid degree ranges should be refused with an ArgumentOutOfRangeException naming the offending argument, with nothing sent. A NaN or infinite reading should instead be sent as null, with value 0, so that one missing sensor value does not cost us the position. Valid positions must go out exactly as today.

Both position methods begin by creating a params object and copying LATITUDE and LONGITUDE straight into it. Nothing stands between the arguments and that copy, so whatever the caller passes becomes the position that is sent. The coordinates are decimals, which rules out NaN for them, but a decimal holds 500 or -96.797 as a latitude without complaint.

The three readings have a different weakness. The doc comment says each double travels with its IsNull flag because a double cannot itself be null. That is true of the type, but a double can be NaN or infinite, and that is a common way for positioning code to say there is no value. A caller who gets NaN for speed and leaves SPEEDIsNull false sends a reading that claims to be present and is not a number.

The two problems deserve different answers. Latitude and longitude are the position itself; if one of them is impossible there is nothing worth recording, and no substitute value would be honest. Altitude, direction and speed are extras that the signature already allows to be absent. Refusing a whole position because the heading was not available would lose good data, so a non-finite reading should become an absent one, using the flag that already exists for that.

Clamping the coordinates to the nearest limit is another option, and I reject it. Latitude -96.797 would turn into -90, a plausible-looking point at the pole, which is harder to spot than a failure. Leaving the check to the service is also possible, but how it treats such values is not something this class can promise, and the caller would pay for a round trip to learn about a mistake that is evident locally.

Take a swapped pair, LATITUDE -96.797 and LONGITUDE 32.7767. Under the present lines both values are copied into the params object and sent. Under the new lines CheckCoordinates sees that -96.797 is less than -90 and throws an ArgumentOutOfRangeException whose parameter name is LATITUDE, before the params object is even created. A swap is only caught when the misplaced longitude exceeds 90 in magnitude; a swapped pair such as -80 and 32 still passes, because it is a legitimate point.

Now take LATITUDE 32.9, LONGITUDE -96.7, SPEED NaN and SPEEDIsNull false. Today the speed goes out as NaN with a flag saying it is not null. With the change the coordinates pass, DropUnusableReading sets SPEED to 0 and SPEEDIsNull to true, and the position goes out with its speed marked absent. Zero is the natural filler, since callers already pass 0 next to a true flag when they have no reading.

The limits need care at their edges. The comparisons are strict, so 90, -90, 180 and -180 are all accepted: the poles and the 180 degree meridian are real places. I also leave 0, 0 alone. Some receivers report it when they have no fix, but it is a valid point, and this class has no way to tell the two apart.

A reading that is flagged null but holds an ordinary number stays untouched, number included, so such calls send what they send now. If the flag is already true and the value is NaN, the value still becomes 0, because it is probably serialized along with the flag and a NaN serves nobody there. I do not judge finite readings. A negative altitude is perfectly possible, and what range or unit the service expects for direction and speed is not stated here, so a limit on those would be a guess.

Both methods need identical treatment, since the device variant is documented as working like the trip-instance one. I therefore put the rules in two private static helpers and call them from both, rather than repeating the conditions. The readings are passed by ref because each rule changes a value and its flag together. Reassigning the parameters at the top means the copying into the params object can stay as it is and simply picks up the corrected values. The public signatures do not change.

Callers will notice one new thing: an exception raised on the client side for bad coordinates. Code that catches only SoapException around these methods will not catch it, and that has to be checked wherever positions are submitted in a loop. The position tests I know of use coordinates well inside the limits, including a call with 1 and 1 that expects a SoapException for trip 9999, and it still reaches the service and fails there. I use the exception constructor taking a name and a message, since the variant that also takes the actual value is probably missing on the compact framework, and I put the value into the message text instead.

The comments have to follow. The file header says the position methods pack their arguments and send them, which would no longer be the whole story, so it should mention the refusal and the null marking. The doc comment on the trip-instance method gains the rule for NaN and infinity, and both methods document the exception. The limits become two named constants, so the comparisons read as degrees of latitude and longitude rather than bare numbers.

Tests should pin each limit from both sides: 90 and -180 go through, 90.0001 and -180.0001 throw with the right parameter name, and the service receives no request when they do. For the readings, NaN, positive infinity and negative infinity with a false flag should each arrive as 0 with the flag true, while the other readings of the same call arrive unaltered. One case with a finite number beside a true flag should confirm that it passes through unchanged. All of this is worth running against both methods, since the likeliest future slip is that one of them loses a call to a helper.

@@ -1,7 +1,8 @@
 /*
  * Gives callers typed methods for a common web service. Each call builds a new generated CommonWS
  * client from the URL, timeout and optional credentials fixed at construction. The two position
- * methods pack their arguments into a params domain object and send the output of
+ * methods refuse coordinates outside the valid degree ranges, mark NaN or infinite readings as
+ * null, pack the result into a params domain object and send the output of
  * SerializationUtility.Serialize. The location methods pass a customer or business-unit id and an
  * alias straight through and return the service's answer. No field changes after construction, and
  * no client is kept between calls.
@@ -22,6 +23,13 @@
         private readonly string m_webServiceURL;
         private readonly int m_timeoutMilliseconds;
         private readonly ICredentials m_Credentials;
+
+        /// <summary>
+        /// Largest distance in degrees from the equator and from the prime meridian. The same
+        /// limits apply with a negative sign to the south and to the west.
+        /// </summary>
+        private const decimal MAX_LATITUDE = 90m;
+        private const decimal MAX_LONGITUDE = 180m;
 
         /// <summary>
         /// Each read builds a new client, so separate calls share no client state. Credentials are
@@ -61,10 +69,19 @@
 
         /// <summary>
         /// Each double is sent together with its IsNull flag, because a double cannot itself be
-        /// null.
+        /// null. A NaN or infinite double is sent as 0 with its flag set, so that the rest of the
+        /// position still goes through.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// LATITUDE or LONGITUDE is outside its valid range. Nothing is sent in that case.
+        /// </exception>
         public void ProcessPositionByTripInstanceId(decimal LATITUDE, decimal LONGITUDE, System.DateTime LOCALIZED_DATETIME, double ALTITUDE, bool ALTITUDEIsNull, double DIRECTION, bool DIRECTIONIsNull, double SPEED, bool SPEEDIsNull, string AUTHOR, int TRIP_INSTANCE_ID)
         {
+            CheckCoordinates(LATITUDE, LONGITUDE);
+            DropUnusableReading(ref ALTITUDE, ref ALTITUDEIsNull);
+            DropUnusableReading(ref DIRECTION, ref DIRECTIONIsNull);
+            DropUnusableReading(ref SPEED, ref SPEEDIsNull);
+
             ProcessPositionByTripInstanceIdParams paramsValue = new ProcessPositionByTripInstanceIdParams();
             paramsValue.LATITUDE = LATITUDE;
             paramsValue.LONGITUDE = LONGITUDE;
@@ -85,10 +102,19 @@
 
         /// <summary>
         /// Works like the trip-instance variant, except that the device is named by DEVICE_CODE
-        /// together with VENDOR_ID instead of a trip instance id.
+        /// together with VENDOR_ID instead of a trip instance id. Coordinates and readings are
+        /// checked in the same way.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// LATITUDE or LONGITUDE is outside its valid range. Nothing is sent in that case.
+        /// </exception>
         public void ProcessPositionByDeviceCodeAndVendorId(decimal LATITUDE, decimal LONGITUDE, System.DateTime LOCALIZED_DATETIME, double ALTITUDE, bool ALTITUDEIsNull, double DIRECTION, bool DIRECTIONIsNull, double SPEED, bool SPEEDIsNull, string AUTHOR, string DEVICE_CODE, int VENDOR_ID)
         {
+            CheckCoordinates(LATITUDE, LONGITUDE);
+            DropUnusableReading(ref ALTITUDE, ref ALTITUDEIsNull);
+            DropUnusableReading(ref DIRECTION, ref DIRECTIONIsNull);
+            DropUnusableReading(ref SPEED, ref SPEEDIsNull);
+
             ProcessPositionByDeviceCodeAndVendorIdParams paramsValue = new ProcessPositionByDeviceCodeAndVendorIdParams();
             paramsValue.LATITUDE = LATITUDE;
             paramsValue.LONGITUDE = LONGITUDE;
@@ -139,5 +165,34 @@
         {
             return Proxy.GetLocationEntityIdByBusinessUnitId(BUSINESS_UNIT_ID, LOCATION_ALIAS);
         }
+
+        /// <summary>
+        /// Throws when either coordinate cannot be a place on earth. The limits themselves, the
+        /// poles and the 180 degree meridian, are accepted.
+        /// </summary>
+        private static void CheckCoordinates(decimal LATITUDE, decimal LONGITUDE)
+        {
+            if (LATITUDE < -MAX_LATITUDE || LATITUDE > MAX_LATITUDE)
+            {
+                throw new System.ArgumentOutOfRangeException("LATITUDE", "LATITUDE must lie between -90 and 90 degrees, but is " + LATITUDE + ".");
+            }
+            if (LONGITUDE < -MAX_LONGITUDE || LONGITUDE > MAX_LONGITUDE)
+            {
+                throw new System.ArgumentOutOfRangeException("LONGITUDE", "LONGITUDE must lie between -180 and 180 degrees, but is " + LONGITUDE + ".");
+            }
+        }
+
+        /// <summary>
+        /// Turns a NaN or infinite reading into 0 with its IsNull flag set. A finite reading and
+        /// its flag are left as the caller passed them.
+        /// </summary>
+        private static void DropUnusableReading(ref double reading, ref bool readingIsNull)
+        {
+            if (double.IsNaN(reading) || double.IsInfinity(reading))
+            {
+                reading = 0;
+                readingIsNull = true;
+            }
+        }
     } // end class CommonProxy
 }
